The Windows data protection wrapper always passes no additional entropy to the platform's protect and unprotect calls. Any code running under the same account, or on the same machine for machine scope, can therefore unprotect anything this class produced. Applications that share an account cannot keep their protected blobs apart. Callers need a way to supply optional entropy through a `setEntropy` method, in the same style as `setProtectAsUser`. The entropy should be applied to both protection and unprotection. Without it, behaviour should stay exactly as it is today, so existing stored data keeps working.

Today every call into `ProtectedData` hard-codes `null` as the optional entropy argument. In `ProtectData(byte[], bool)` it is `ProtectedData.Protect(data, null, ...)` for both scopes. `UnprotectData` mirrors that with `ProtectedData.Unprotect(data, null, ...)`. The comment above the protect branch says outright that no extra entropy is passed, so none is needed to decrypt. The only knob the class offers is the scope, through `setProtectAsUser`. That leaves no way to tie a blob to one application when several run under the same Windows account, which is the gap I want to close.

The class already sets its options by calling a setter before use, not by passing arguments on every call. The scope works that way: a private field `protectAsUser`, defaulting to true, changed through `setProtectAsUser`, and read by the parameterless `ProtectData` and by `UnprotectData`. I follow that pattern for entropy. A private `entropy` field starts as null, and a `setEntropy(byte[])` method sets it. Both protect branches and both unprotect branches pass the field instead of the literal `null`. I avoid adding new overloads that take entropy as a parameter. That would double the surface of an interface-backed class, and callers that hold only an `IDataProtection` could not reach it anyway. A setter on the concrete class works the same way `setProtectAsUser` does.

Because the field defaults to null, a caller that never calls `setEntropy` passes exactly what is passed today. The round trip through `IDataProtection`, the machine-scope round trip after `setProtectAsUser(false)`, and the explicit `ProtectData(Data, false)` call therefore all behave as before. Data already stored by earlier versions also keeps unprotecting. I care about that last point because saved blobs may well exist on users' machines, and no stored format changes here.

The setter copies the array it receives, via `Clone`. Otherwise a caller that reuses or clears its buffer after calling `setEntropy` would silently change the entropy used by later calls, and the data would fail to unprotect for no visible reason. Passing null goes back to using no entropy. An empty array is stored as given. I make no assumption about how the platform treats it compared with null.

The two-argument `ProtectData(data, bool)` reads the field rather than taking its own entropy. That way the explicit-scope overload and the parameterless one stay consistent: the only thing the caller overrides there is the scope. The parameterless `ProtectData(byte[])` just delegates, so it picks up the entropy with no logic of its own. Its comment should now mention entropy next to the scope, so a reader knows both settings flow through.

Error handling stays as it is. A mismatch between the entropy used to protect and the entropy set at unprotect time makes `ProtectedData.Unprotect` throw, probably a `CryptographicException`. The existing catch in `UnprotectData` stores that in `lastException` and returns null, like any other failure. The same path already handles unprotecting bytes that were never protected: the current tests expect `UnprotectData(Data)` to return null and leave a failure in `LastException`. A null input to `ProtectData` still yields an `ArgumentNullException` in `LastException`, because entropy does not take part in that argument check.

Here is a worked example. Under the present lines, take two instances, A and B. Each protects and unprotects the same byte array `{1,2,3}` with default settings. A blob made by A unprotects in B, because both pass null entropy. Under the new lines, suppose A calls `setEntropy(new byte[] {9, 8})` before protecting. B, with no entropy set, gets null back from `UnprotectData` and finds the failure in `LastException`. Once B calls `setEntropy` with the same two bytes, it gets `{1,2,3}` back.

Several comments would become false and need mending. The comment in `ProtectData(byte[], bool)` claiming no extra entropy is passed must now say that the configured entropy, if any, is mixed in and must be set again to decrypt. The parameterless overload's comment should mention entropy next to the scope. The new field and setter get summaries in the file's existing XML-doc style, and the setter keeps the lower-camel `set` prefix its sibling uses.

Tests should pin down several things. A round trip with entropy set returns the original data, for both user and machine scope. After protecting with one entropy, unprotecting with none or with a different one returns null and records a failure. Calling `setEntropy(null)` restores today's behaviour, so data protected without entropy unprotects again. Changing the caller's array after `setEntropy` does not affect the round trip. The existing assertions should also keep passing unchanged, since they never set entropy; that confirms the default path is untouched.

@@ -12,6 +12,12 @@
         /// Indicates whether or not the protected data should be protected per user
         /// </summary>
         private bool protectAsUser = true;
+
+        /// <summary>
+        /// Optional additional entropy mixed into both protection and unprotection; null means
+        /// that none is used
+        /// </summary>
+        private byte[] entropy;
 
         /// <summary>
         /// Holds the most recent failure from any method; a later successful call does not clear
@@ -29,7 +35,7 @@
             try
             {
                 // Uses the scope chosen through setProtectAsUser, which defaults to the current
-                // user.
+                // user, and the entropy chosen through setEntropy, which defaults to none.
                 return ProtectData(data, protectAsUser);
             }
             catch (Exception ex)
@@ -47,12 +53,12 @@
             try
             {
                 // CurrentUser ties the result to this Windows account, while LocalMachine lets any
-                // account on the same machine decrypt it. No extra entropy is passed, so none is
-                // needed to decrypt.
+                // account on the same machine decrypt it. The entropy set through setEntropy, if
+                // any, is mixed in, so the same entropy must be set again to decrypt.
                 if (protectAsUser)
-                    return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+                    return ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
                 else
-                    return ProtectedData.Protect(data, null, DataProtectionScope.LocalMachine);
+                    return ProtectedData.Protect(data, entropy, DataProtectionScope.LocalMachine);
             }
             catch (Exception ex)
             {
@@ -71,10 +77,12 @@
         {
             try
             {
+                // The entropy must match the one that was set when the data was protected;
+                // a mismatch fails like any other error and is stored in lastException.
                 if (protectAsUser)
-                    return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
+                    return ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
                 else
-                    return ProtectedData.Unprotect(data, null, DataProtectionScope.LocalMachine);
+                    return ProtectedData.Unprotect(data, entropy, DataProtectionScope.LocalMachine);
             }
             catch (Exception ex)
             {
@@ -90,5 +98,15 @@
         {
             this.protectAsUser= protectAsUser;
         }
+
+        /// <summary>
+        /// Sets optional additional entropy that is mixed into the protected data. Data protected
+        /// with entropy can only be unprotected while the same entropy is set; pass null to use
+        /// none again. The array is copied, so later changes to it by the caller have no effect.
+        /// </summary>
+        public void setEntropy(byte[] entropy)
+        {
+            this.entropy = entropy == null ? null : (byte[])entropy.Clone();
+        }
     }
 }
